When a user offers a file as a theme logo and it is refused, or copying it fails, nothing happens on screen, so a bad file looks the same as a slow copy. The logo view needs bindable information on the latest pick: which file it was, whether it is still being copied, and whether it succeeded, was refused or could not be copied. The user should be able to dismiss a finished outcome.

Overlapping actions must also settle in the order they were made: a slow older copy must not replace a newer logo or bring back a removed one.

UpdateThemeLogo has two quiet exits today. If ValidateLogoFile returns false it simply returns, and if CopyLogoToThemingDirectory throws LogoFailedToBeAddedException the catch block returns as well. Leaving the theme alone is right in both cases, but the view model keeps no trace of either one. A view bound to it cannot tell a refused file from a failed copy, or either of them from a copy that is still running.

The method is async void and runs from a command, so there is no task for anyone to observe. The only natural channel to the user is bindable state on the view model, which is how Logo and HasLogo already reach the view. I therefore want the outcome to be a property with change notification. Throwing would be wrong here, because an exception escaping an async void method has no caller to catch it.

A single boolean for failure would be smaller, but it loses the distinction that matters most to the user. A refused file calls for choosing another file, while a failed copy may be worth trying again with the same one. So I use a small enum, LogoImportStatus, with None, Importing, Imported, Rejected and CopyFailed. Two derived booleans, IsImporting and HasImportFailed, spare simple bindings a converter, and they are raised whenever the status changes.

I leave message text out of the view model. The two exits know why the import stopped only at the level of refused or not copied, and wording belongs to the view, where it can be localised. What the view does need is the name of the file concerned, so ImportFilePath holds the path exactly as it was offered, not the path of the copy.

As soon as there is a status, overlap becomes a question. The method awaits the copy, and nothing in it stops a second pick from starting during that wait. With two copies in flight, a status written by whichever finishes last would describe the wrong file. The same flaw already affects the theme itself, since the code after the await applies its result no matter what has happened in the meantime.

Take a concrete case. The user picks a large a.png and then a small b.png, and the copy of b.png finishes first. Under the present lines b.png goes into the theme, then a.png finishes and replaces it, so the older choice wins. With the new lines a.png gets number 1 and b.png number 2. When b.png finishes, _appliedChange becomes 2. When a.png finishes, 1 is less than 2 and the method returns before it touches the resource.

Removal has the same hole. RemoveLogo clears _themeResource and raises HasLogo, but a copy that is still running then finds null and adds the logo again, against the user's last action. I let RemoveLogo take a number of its own and mark it applied at once. If a.png is number 1 and the removal is number 2, the late copy is dropped by the same comparison and the logo stays removed.

The obvious simpler rule is that only the latest pick may ever be applied. I decide against it because of failures. Suppose a.png is being copied and the user then offers notes.txt, which the importer refuses. Under that rule a.png would be thrown away because of a file that never became a logo. Comparing with _appliedChange instead gives the result the user would get by doing the same things one at a time: a.png becomes the logo and notes.txt is reported as refused.

That is why there are two counters. _latestChange decides who may write the status, and _appliedChange decides who may write the theme. In the notes.txt case the status reads Rejected with notes.txt as its path, and it stays so when a.png completes, because ReportImport ignores any number other than the latest. The same holds if the second file passes validation but its copy fails.

Disabling the commands during a copy would also avoid overlap, but it would take away something users can do today and would make a slow copy block the removal of a logo. Cancelling the older copy is not open to me either, since CopyLogoToThemingDirectory is called with a path only. A superseded copy therefore runs to its end, and its file probably stays in the theming directory, much as files from replaced logos probably do already.

Within ReportImport the order of assignments matters a little. The path is set before the status, so a handler reacting to the status change reads the matching path. When two different files are refused in a row the status remains Rejected and raises nothing, but the path changes and raises its own notification, so the view still refreshes. Imported is reported after the thumbnail has been requested, and it means that the theme holds the logo, not that the image has arrived.

Dismissing resets the path and the status, but only when the status is not Importing. Hiding a running copy would make the view claim that nothing is happening. RemoveLogo also resets both, because a message about an earlier file makes no sense once the logo is gone. Exceptions other than LogoFailedToBeAddedException still escape as they do now; I see no reason to swallow them for the sake of a status.

Compatibility looks simple. The generator that builds these view models into an observable collection goes through the constructor, whose parameters I leave alone, and everything public is an addition. The counters need no lock as long as commands run on the dispatcher thread and the await resumes there, which is the normal WPF arrangement. The comment that says a rejected file returns silently becomes false, so it has to be reworded.

Tests should control the copy through task completion sources. They should pin Rejected and CopyFailed with the offered path and an untouched theme, and Importing giving way to Imported. For overlap they should complete two copies in reverse order and expect only the second in the theme, refuse a file during a copy and expect the earlier one to land without altering the status, and remove during a copy and expect no resource to be added. A dismissal during a copy should leave Importing in place.

@@ -23,6 +23,20 @@
 
 namespace Theming.Logo
 {
+    /// <summary>
+    /// What became of the file most recently offered as a logo.
+    /// </summary>
+    public enum LogoImportStatus
+    {
+        None,
+        Importing,
+        Imported,
+        // ValidateLogoFile turned the file down, so no copy was attempted.
+        Rejected,
+        // The file was valid but could not be copied.
+        CopyFailed
+    }
+
     public class ThemeLogoViewModel : ViewModelBase
     {
         private readonly IOpenFileDialogWrapper _openFileDialogWrapper;
@@ -54,6 +68,17 @@
         private const int _thumbnailLength = 160;
         private string _label = string.Empty;
         private ImageSource _logo;
+        private LogoImportStatus _importStatus = LogoImportStatus.None;
+        private string _importFilePath = string.Empty;
+        /// <summary>
+        /// Numbers every pick and every removal in the order the user made them.
+        /// </summary>
+        private int _latestChange;
+        /// <summary>
+        /// Number of the newest pick or removal that has reached the theme. A copy that finishes
+        /// with a lower number is out of date and is dropped.
+        /// </summary>
+        private int _appliedChange;
 
         public ThemeLogoViewModel(string logoResourceName, ITheme theme, IThemeResource<MediaSource> themeResource, IOpenFileDialogWrapper openFileDialogWrapper, ILogoImporter logoImporter, IDirectory directory, IFile file, ISupportedFileExtensionFilterBuilder supportedFileExtensionFilterBuilder, IPropertiesPanel propertiesPanel)
         {
@@ -83,6 +108,7 @@
             RemoveLogoCommand = new RelayCommand(RemoveLogo);
             BrowseFileCommand = new RelayCommand(BrowseFile);
             ReplaceFileCommand = new RelayCommand<string>(UpdateThemeLogo);
+            DismissImportStatusCommand = new RelayCommand(DismissImportStatus);
 
             // Only a resource whose path is non-empty and names an existing file triggers a load;
             // otherwise Logo stays null.
@@ -140,6 +166,44 @@
         public ICommand BrowseFileCommand { get; }
         public ICommand RemoveLogoCommand { get; }
         public ICommand ReplaceFileCommand { get; }
+        public ICommand DismissImportStatusCommand { get; }
+
+        /// <summary>
+        /// Outcome of the latest pick only; an older copy that finishes later does not alter it.
+        /// </summary>
+        public LogoImportStatus ImportStatus
+        {
+            get
+            {
+                return _importStatus;
+            }
+            private set
+            {
+                if (SetProperty(ref _importStatus, value))
+                {
+                    OnPropertyChanged(nameof(IsImporting));
+                    OnPropertyChanged(nameof(HasImportFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path as it was offered, not that of the copy; empty while ImportStatus is None.
+        /// </summary>
+        public string ImportFilePath
+        {
+            get
+            {
+                return _importFilePath;
+            }
+            private set
+            {
+                SetProperty(ref _importFilePath, value);
+            }
+        }
+
+        public bool IsImporting => _importStatus == LogoImportStatus.Importing;
+        public bool HasImportFailed => _importStatus == LogoImportStatus.Rejected || _importStatus == LogoImportStatus.CopyFailed;
 
         private void BrowseFile()
         {
@@ -158,16 +222,21 @@
         }
 
         /// <summary>
-        /// Async void because it runs from a command; a failed copy leaves the theme unchanged.
+        /// Async void because it runs from a command; a rejected file or a failed copy leaves the
+        /// theme unchanged and shows up in ImportStatus.
         /// </summary>
         private async void UpdateThemeLogo(string filePath)
         {
-            // A file that ValidateLogoFile rejects returns silently, with no resource change and
-            // no thumbnail request.
+            int change = ++_latestChange;
+
+            // A rejected file changes no resource and requests no thumbnail. It does not hold back
+            // an earlier pick that is still being copied either.
             if (!_logoImporter.ValidateLogoFile(filePath))
             {
+                ReportImport(change, LogoImportStatus.Rejected, filePath);
                 return;
             }
+            ReportImport(change, LogoImportStatus.Importing, filePath);
             string logoPath;
             try
             {
@@ -175,8 +244,16 @@
             }
             catch (LogoFailedToBeAddedException)
             {
+                ReportImport(change, LogoImportStatus.CopyFailed, filePath);
                 return;
             }
+
+            // A later pick or a removal may have reached the theme while this copy was running.
+            if (change < _appliedChange)
+            {
+                return;
+            }
+            _appliedChange = change;
 
             // Null means no resource exists, because none was ever created or RemoveLogo cleared
             // it, so one is added. Otherwise the resource under _logoResourceName is replaced.
@@ -194,15 +271,40 @@
             // and HasLogo refresh only when the panel reports this thumbnail back.
             _propertiesPanel.LoadThumbnailForFile(logoPath, _thumbnailRequestSource,
                 _thumbnailLength, _thumbnailLength);
+            ReportImport(change, LogoImportStatus.Imported, filePath);
+        }
+
+        private void ReportImport(int change, LogoImportStatus status, string filePath)
+        {
+            if (change != _latestChange)
+            {
+                return;
+            }
+            // The path goes first so that a handler of the status change reads the matching file.
+            ImportFilePath = filePath;
+            ImportStatus = status;
+        }
+
+        private void DismissImportStatus()
+        {
+            // A running copy stays visible until it has an outcome.
+            if (!IsImporting)
+            {
+                ReportImport(_latestChange, LogoImportStatus.None, string.Empty);
+            }
         }
 
         private void RemoveLogo()
         {
-            // Logo keeps its last image; only HasLogo is re-raised, and it now reads false because
-            // the resource is null.
+            // Counts as a change of its own, so a copy still running cannot bring the logo back.
+            _appliedChange = ++_latestChange;
+
+            // Logo keeps its last image; HasLogo is re-raised and now reads false because the
+            // resource is null.
             _theme.RemoveResource(_themeResource);
             _themeResource = null;
             OnPropertyChanged(nameof(HasLogo));
+            ReportImport(_latestChange, LogoImportStatus.None, string.Empty);
         }
 
         public IEnumerable<string> UnsupportedLogoExtensions { get; }
